The character's laser appears and disappears abruptly. When a drag starts, the beam snaps straight to the block. When it ends, both line points are thrown to the world origin. The beam is also only redrawn on physics steps, so it can trail the dragged block and the animated hand between frames.

The beam should grow out from the hand to the block when a drag starts. It should follow the block and hand smoothly every rendered frame while dragging. After the drag it should shrink back into the hand and then disappear, instead of vanishing at once.

Today the laser is handled in three places. StartDraggingBlock sets the animator flag, marks isDragging, moves buildingPulse onto the current block and starts the sound, but it does not draw the beam at all. The first drawing happens in DraggingBlock, which FixedUpdate calls while isDragging is true. It puts point 0 at hand.position and point 1 at the current block's position. StopDraggingBlock "hides" the beam by setting both points to Vector3.zero. That is a zero-length line at the origin and not really a hidden renderer.

That gives two separate weaknesses. The first is purely visual: the beam has no transition in either direction. It pops to full length and pops out of existence. The second is timing. The beam is drawn from FixedUpdate, which runs on physics steps that generally do not line up with rendered frames. The block is most likely moved by input every frame, so the beam end can lag behind or jump relative to the block. hand.position is also read before the animator has posed the hand for that frame, which is probably why the beam start can lag the hand.

I want the beam to have an extent between 0 and 1 that says how far along the way from the hand to the block it reaches. While dragging, the extent moves toward 1. After the drag, it moves toward 0. Once it reaches 0, the LineRenderer is disabled outright instead of being collapsed at the origin. A public beamExtendTime, defaulting to 0.15 seconds, sets how long a full grow or shrink takes, so it can be tuned in the inspector next to the line renderer.

Drawing moves out of FixedUpdate into LateUpdate. LateUpdate runs every rendered frame and, with the animator in its usual update mode, after the hand has been posed. FixedUpdate keeps only the movement and speed ramp, which belong there. The movement code itself stays as it is: the percent, clamp, Lerp and position step are untouched.

The shrink after a drag needs a target to shrink from. StopDraggingBlock may well be called as the block is released, and the block manager probably changes or clears currentBlock around then. Reading currentBlock while retracting would be fragile. So I keep the last known block position in a private field, beamTarget. It is refreshed from currentBlock only while isDragging is true, and after that it stays frozen. The retracting beam then ends where the block was last seen. The buildingPulse follows the same stored position while dragging, so it behaves as before.

I considered keeping the zeroed positions and adding the animation on top. The origin trick then becomes actively wrong: a retracting beam would briefly be drawn to the origin before the next LateUpdate redrew it. Disabling the renderer is cleaner. StartDraggingBlock enables it again and immediately draws the beam at its current extent, so the first frame of a drag never shows stale points. The extent is not reset on a new drag. If a drag starts while the previous beam is still shrinking, it grows again from wherever it is rather than jumping back to the hand.

LateUpdate returns at once when the renderer is disabled, so an idle character costs nothing. It is deliberately not gated on initialised. StopMoving still calls StopDraggingBlock before clearing initialised, as its summary says, so isDragging becomes false and the beam finishes shrinking after the round ends instead of freezing half-drawn. isDragging can only become true through StartDraggingBlock, which still refuses to run before Initialise, so LateUpdate never starts reading currentBlock on its own.

For the step I use Time.deltaTime / beamExtendTime with Mathf.MoveTowards. If someone sets beamExtendTime to 0, that would divide by zero. When the game is paused with deltaTime 0 as well, it gives NaN and the extent would be poisoned for good. I guard it: a non-positive time means a step of 1, which snaps the beam fully in or out, the closest thing to today's behaviour. With a paused timescale, deltaTime is 0, the extent simply holds, and the beam still tracks the block.

Some example values. With the default 0.15 seconds at about 60 frames a second, deltaTime is roughly 0.0167 and each frame advances the extent by about 0.111. The beam reaches the block in about nine frames. Suppose the hand is at (0, 1, 0) and the block at (2, 1, 0) with the extent at 0.5. The new code draws the beam from (0, 1, 0) to (1, 1, 0). Today the same moment is either the full line to (2, 1, 0) while dragging, or both points at (0, 0, 0) right after the drag.

The DraggingBlock context menu entry keeps its name and attribute. It now updates beamTarget and buildingPulse and draws the beam at its current extent. Used by hand outside a drag, it therefore draws a zero-length line at the hand instead of a full beam. Since it is only a debugging hook, that is acceptable. The header comment claims FixedUpdate redraws the beam, which stops being true, so I correct it to describe the split between FixedUpdate and LateUpdate. The comment in StopDraggingBlock about the origin trick goes away along with the trick.

A play-mode test should check several things. After StartDraggingBlock the renderer is enabled and point 1 sits at the hand. After roughly beamExtendTime of frames, point 1 reaches the block. After StopDraggingBlock, point 1 moves back toward the hand even if currentBlock is cleared, and the renderer ends up disabled. With beamExtendTime set to 0, the beam shows and hides within a single frame without producing NaN positions. Restarting a drag midway through a retract should continue from the partial extent.

@@ -1,8 +1,9 @@
 /*
  * Moves the player character rightward and shows a laser while a block is dragged. GameManager
  * enables it through Initialise. BlockManager calls StartDraggingBlock and StopDraggingBlock,
- * which are ignored until then. FixedUpdate redraws the beam to the current block and advances the
- * character.
+ * which are ignored until then. FixedUpdate advances the character. LateUpdate grows the beam from
+ * the hand to the current block while a drag lasts, then shrinks it back into the hand and hides it
+ * once the drag ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 
     public LineRenderer lineRenderer;
 
+    /// <summary>
+    /// Seconds the beam takes to reach the block from the hand, and to shrink back again.
+    /// </summary>
+    public float beamExtendTime = 0.15f;
+
+    /// <summary>
+    /// How far along the way from the hand to beamTarget the beam reaches, from 0 to 1.
+    /// </summary>
+    float beamLength;
+
+    /// <summary>
+    /// Last known block position, kept after a drag so the beam can shrink away from it.
+    /// </summary>
+    Vector3 beamTarget;
+
     void Start()
     {
         Singleton.Instance.gman = this;
@@ -38,7 +54,10 @@
 
         animator.SetBool(isReconstructingKey, true);
         isDragging = true;
-        buildingPulse.position = Singleton.Instance.blockManager.currentBlock.transform.position;        
+        beamTarget = Singleton.Instance.blockManager.currentBlock.transform.position;
+        buildingPulse.position = beamTarget;
+        lineRenderer.enabled = true;
+        DrawBeam();
         Singleton.Instance.soundManager.StartLaserSound();
     }
 
@@ -48,19 +67,43 @@
 
         animator.SetBool(isReconstructingKey, false);
         isDragging = false;
-        // Setting both line points to the origin collapses the beam so it no longer shows.
-        lineRenderer.SetPosition(0, Vector3.zero);
-        lineRenderer.SetPosition(1, Vector3.zero);
+        // The beam is not cut here: LateUpdate shrinks it back into the hand and then hides it.
         Singleton.Instance.soundManager.StopLaserSound();
     }
 
     [ContextMenu("Dragging block")]
     void DraggingBlock()
     {
-        lineRenderer.SetPosition(0, hand.position);
-        lineRenderer.SetPosition(1, Singleton.Instance.blockManager.currentBlock.transform.position);
+        beamTarget = Singleton.Instance.blockManager.currentBlock.transform.position;
+        buildingPulse.position = beamTarget;
+        DrawBeam();
+    }
 
-        buildingPulse.position = Singleton.Instance.blockManager.currentBlock.transform.position;        
+    void DrawBeam()
+    {
+        var start = hand.position;
+        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(1, Vector3.Lerp(start, beamTarget, beamLength));
+    }
+
+    // Runs every rendered frame after the hand is animated, so the beam keeps up with the hand and
+    // the block. Not gated on initialised, so a beam still shrinking after StopMoving finishes.
+    void LateUpdate()
+    {
+        if(!lineRenderer.enabled) return;
+
+        var step = beamExtendTime > 0f ? Time.deltaTime / beamExtendTime : 1f;
+        beamLength = Mathf.MoveTowards(beamLength, isDragging ? 1f : 0f, step);
+
+        if(isDragging)
+        {
+            DraggingBlock();
+        }
+        else
+        {
+            DrawBeam();
+            if(beamLength <= 0f) lineRenderer.enabled = false;
+        }
     }
 
     public void Initialise()
@@ -73,10 +116,6 @@
         if(!initialised)
         {
             return;
-        }
-         if(isDragging) 
-        {
-            DraggingBlock();
         }
 
         // Speed rises linearly with elapsed round time. Example: 30 of 60 seconds gives percent
